The password prompt repeats itself. The text box and the form each have their own KeyDown handler, and both contain the same Enter check that calls CheckPassword. The two warnings for blank and wrong input also each repeat the same "Warning" title and single OK button. Any future change to how Enter is handled or how warnings look must be made twice, and the copies can drift apart. Please consolidate this so each piece of behaviour exists once. Messages, icons, titles and which keys submit the entry must stay exactly as they are.

The prompt waits for Enter in two places. The text box's KeyDown event is wired to passwordText_KeyDown, and the form's own KeyDown event is wired to PasswordForm_KeyDown. The two methods are identical. Each checks whether e.KeyCode equals Keys.Return and, if so, calls CheckPassword. They exist separately only because each event got its own method name. Neither uses the sender, so nothing in them depends on which control raised the event.

CheckPassword has a second kind of repetition. The blank-input branch and the wrong-password branch both call MessageBox.Show with the title "Warning" and MessageBoxButtons.OK. Only the text and the icon differ: "Password is blank" with MessageBoxIcon.Exclamation, and "Wrong password" with MessageBoxIcon.Hand. If someone later changes the title or the buttons, they have to find both calls. Missing one would leave the two warnings inconsistent.

For the handlers, the simplest fix is one method that both events subscribe to. A KeyEventHandler can serve any number of events with the same signature. I will keep one method with the Enter test and point both subscriptions in InitializeComponent at it. I considered keeping both names and having one delegate to the other. That would still leave two methods whose only job is to reach CheckPassword, which is the awkwardness I want to remove. Both old handlers are private and are referenced only by the two wiring lines, so renaming and merging them affects nothing outside the class. I will call the shared method EnterKeyDown, because its body reacts to Enter and is not tied to either control.

For the warnings, I will add a small private helper that takes the message and the icon and fixes the title and buttons. It needs no instance state, so it can be static. Each branch of CheckPassword then names only what is particular to it. I am deliberately leaving the comparison logic alone. The blank test with currentPwd.Equals(string.Empty) stays first. The match against pwd still sets DialogResult to OK and returns. The early returns keep their order. Only the two MessageBox.Show calls are replaced, each by a call that passes the same text and the same icon.

I also considered folding the two warnings into one exit point, with a local message and icon variable set by each branch. That would intertwine the blank check and the match check more than they are now, and make the flow harder to read than three plain branches with early returns. The helper removes the duplicated arguments without changing the shape of the method.

Here is an example. Suppose the user types nothing and presses Enter while the text box has focus. Today passwordText_KeyDown sees Keys.Return, CheckPassword finds the text equal to string.Empty, and MessageBox.Show displays "Password is blank" under "Warning" with the exclamation icon and an OK button. After the change, EnterKeyDown sees Keys.Return, CheckPassword takes the same branch, and ShowWarning receives "Password is blank" and MessageBoxIcon.Exclamation. It passes them to MessageBox.Show with "Warning" and MessageBoxButtons.OK, so the same box appears.

A second example: the caller has used SetValue("abc") and the user types "abd". Today the blank test fails, Equals("abc") is false, and "Wrong password" appears with the Hand icon. After the change the same two tests run, and ShowWarning is called with "Wrong password" and MessageBoxIcon.Hand, which produces the identical box. Typing "abc" still sets DialogResult to OK in both versions and shows no message.

One edge case is whether merging the handlers could make CheckPassword run twice for one key press. It cannot run more often than before. The two events keep their separate subscriptions, each now pointing at the same method instead of at two copies of the same body. Whatever combination of events fired before still fires, and each runs exactly the code it ran before. KeyPreview is not set in InitializeComponent, so the form's own KeyDown probably fires only when no child control has focus. That is unchanged, because the wiring lines still attach to this.passwordText.KeyDown and this.KeyDown. Keys other than Return still do nothing in either handler path.

A few things have to change together. The two += lines in InitializeComponent must name the new method, or the form will not compile. The helper must be defined inside the class, but it need not appear before the methods that call it. No comment describes the old handler names, and the header comment about Enter comparing the typed text is still accurate, so nothing else in the documentation needs adjusting. I will add short summaries on the helper and the shared handler so the reason they are shared is clear.

A test of this form would simulate Enter with an empty text box and check that exactly one warning with "Password is blank", the "Warning" title and the exclamation icon is shown, and that DialogResult is not OK. It would then do the same for a wrong entry and check for "Wrong password" with the Hand icon. A correct entry should set DialogResult to OK with no message box. A test should also confirm that pressing a key other than Return in the text box shows nothing, so the merged handler keeps the Enter filter.

@@ -40,7 +40,7 @@
 			// Checked before the comparison so that an empty entry gets its own message.
 			if (currentPwd.Equals(string.Empty))
 			{
-				MessageBox.Show("Password is blank", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowWarning("Password is blank", MessageBoxIcon.Exclamation);
 				return;
 			}
 			if (currentPwd.Equals(pwd))
@@ -48,18 +48,23 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			MessageBox.Show("Wrong password", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowWarning("Wrong password", MessageBoxIcon.Hand);
 		}
 
-		private void passwordText_KeyDown(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Every warning of this form shares the title and the single OK button; only the text
+		/// and the icon differ.
+		/// </summary>
+		private static void ShowWarning(string message, MessageBoxIcon icon)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
-				CheckPassword();
-			}
+			MessageBox.Show(message, "Warning", MessageBoxButtons.OK, icon);
 		}
 
-		private void PasswordForm_KeyDown(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Shared by the text box and the form itself, so Enter submits the entry wherever the key
+		/// is received.
+		/// </summary>
+		private void EnterKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
@@ -92,7 +97,7 @@
 			this.passwordText.PasswordChar = '*';
 			this.passwordText.Size = new Size(167, 20);
 			this.passwordText.TabIndex = 1;
-			this.passwordText.KeyDown += new KeyEventHandler(this.passwordText_KeyDown);
+			this.passwordText.KeyDown += new KeyEventHandler(this.EnterKeyDown);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(254, 44);
@@ -103,7 +108,7 @@
 			this.ShowIcon = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Password";
-			this.KeyDown += new KeyEventHandler(this.PasswordForm_KeyDown);
+			this.KeyDown += new KeyEventHandler(this.EnterKeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
